Equality between numeric bundle values depends on which side asks. A double holding 9007199254740992 says it equals a long holding 9007199254740993, while that long says it does not. Dictionary lookups and change checks need one answer. Int, long and double values should be equal exactly when they hold the same number, in either order, with equal values still hashing alike. Results that are already right, including those for 7, 7.0, 7.5 and NaN, must stay. Comparing or reading a double outside long range as a long should not raise and swallow an exception internally; the read still just fails.

The three numeric kinds, IntValue, LongValue and DoubleValue, each carry their own Equals(BundleValue), their own Equals(object) and their own GetHashCode. The intent is a single rule, that a number equals the same number whatever kind holds it, but that rule is written three times and the copies do not agree.

IntValue and DoubleValue both ask the other side for a double and compare with Value. LongValue is stricter: it asks for a long and compares that, then asks for a double and compares that too. As long as every number involved is exactly representable as a double, the two styles give the same result. Beyond 2^53 they diverge, because a double can no longer hold every integer and the conversion from long rounds.

Take a DoubleValue of 9007199254740992, which is 2^53, and a LongValue of 9007199254740993. Asked from the double side, the present code reads the long as a double, which rounds to 9007199254740992, and answers true. Asked from the long side, it reads the double as a long, gets 9007199254740992, compares that with 9007199254740993 and answers false. Equality that changes with the order of the operands breaks the contract that every hash container and every comparison helper relies on.

The top of the long range shows the same fault in another form. A LongValue of 9223372036854775807 converts to the double 9223372036854775808, so a DoubleValue holding that figure claims to equal it. From the long side the double has no long reading at all, since the checked cast overflows, and the answer is false. Any rule I choose has to cover this case as well as the plain rounding one.

This matters beyond tidiness. Bundles define their own equality, and the event raised for setting a value mixes the value's hash into its own, so these methods probably decide whether two bundles match or whether a write counts as a change. Which code path sits on the left of such a comparison is still to be checked, but correctness should not hinge on it.

The smallest fix would be to copy LongValue's long check into DoubleValue. That does not work as it stands: LongValue insists on a long reading from the other side, and a double of 1e300 or infinity has none, so two separate DoubleValue instances of 1e300 would stop being equal. DoubleValue would need a rule of its own again, and I would be back to several versions that must be kept in step by hand.

I prefer one rule in one place. A NumericValue<T> class sits between GenericValue<T> and the three numeric kinds and owns both Equals methods and the hash. IntValue, LongValue and DoubleValue derive from it and keep only what differs between them. Since it extends GenericValue<T>, anything that treats a numeric value as a GenericValue still can, and the visitor overloads that take the concrete kinds are unaffected.

The rule has two steps. First both sides must have a double reading and the readings must be equal; this turns away strings, bools and the other kinds, and it settles 7 against 7.5. Then I take the long reading of each side and require that both succeed or both fail, and that the resulting longs match. A failed long reading leaves zero in the output, so two values that both lack one agree on that last comparison and are decided by the doubles alone.

With the first pair, the double readings are both 9007199254740992, so the first step passes. The long readings are 9007199254740992 and 9007199254740993, so the second step answers false from either side. With 9223372036854775807 against the double 9223372036854775808, one side has a long reading and the other does not, so the answer is again false both ways. A DoubleValue of 7.0 against an IntValue of 7 passes both steps and stays equal.

The special doubles need care. NaN is unequal to NaN in the first step, so two distinct NaN instances remain unequal, and the reference check still makes an instance equal to itself, just as today. Two infinities of the same sign are equal as doubles and both lack a long reading, so they stay equal. Fractions such as 7.5 against another 7.5 match as doubles and truncate to the same 7. Negative zero and zero compare equal as doubles and both read as long zero.

The hash does not change in value. All three kinds hash the number as a double today, and the shared version takes the double reading and hashes that. If two values hold exactly the same number, their double readings are identical, so equal values hash alike. The 2^53 pair still shares a hash code, which is only a collision: equality now tells the two apart.

The new rule leans on the long reading more heavily than before, and that exposes a cost in DoubleValue. Its TryGetAsLong performs a checked cast in a try block and catches the overflow. Comparing two equal doubles of 1e19 would then throw and catch twice for one comparison, where the present DoubleValue check throws nothing. So I replace the cast-and-catch with a range test. The upper bound has to be exclusive at 2^63, because long.MaxValue itself rounds up to that figure as a double; the lower bound, long.MinValue, is exact and inclusive. NaN fails the test.

The outcomes of that reading stay as they are: a value within long range truncates toward zero, while 1e19, NaN and the infinities give zero and false. Equality never uses the int reading, so I leave it alone. The class comment on DoubleValue talks about a checked cast succeeding, which would no longer describe the long side, so it should speak of the truncated value fitting. The remark on GenericValue<T> about who replaces its equality also needs to point at the shared base.

Tests should pin symmetry by running each pair in both orders: 9007199254740992 as a double against 9007199254740993 as a long, the long maximum against 2^63 as a double, and 2^53 held as both kinds, which must be equal with equal hashes. Alongside those go 7 across all three kinds, 7 against 7.5, two NaN instances, and two separate instances of 1e19. For the long reading, the minimum long as a double must succeed and 2^63 must fail, since those are the bounds easiest to get wrong.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// The base for every concrete kind. It stores the value, sets UnderlyingType to typeof(T),
-        /// and gives equality and hashing through EqualityComparer&lt;T&gt;.Default. IntValue,
-        /// LongValue and DoubleValue replace these with cross-type numeric rules.
+        /// and gives equality and hashing through EqualityComparer&lt;T&gt;.Default. NumericValue
+        /// replaces these with one cross-type rule for int, long and double.
         /// </summary>
         internal abstract class GenericValue<T> : BundleValue, IEquatable<GenericValue<T>>
         {
@@ -276,10 +276,59 @@
         }
 
         /// <summary>
+        /// The base for IntValue, LongValue and DoubleValue. It holds the one equality rule for all
+        /// three, so a comparison gives the same answer whichever side it starts from.
+        /// </summary>
+        internal abstract class NumericValue<T> : GenericValue<T>
+        {
+            protected NumericValue(T value) : base(value)
+            {
+            }
+
+            /// <summary>
+            /// Equal means exactly the same number, so IntValue 7 equals LongValue 7 and
+            /// DoubleValue 7.0, but not DoubleValue 7.5. Two distinct NaN instances are unequal,
+            /// though an instance still equals itself through the reference check.
+            /// </summary>
+            public bool Equals(BundleValue other) =>
+                !(other is null) &&
+                (ReferenceEquals(this, other) || IsSameNumber(other));
+
+            /// <summary>
+            /// Accepts any BundleValue and routes to the cross-type Equals, so IntValue 5 equals
+            /// DoubleValue 5.0 in dictionaries as well.
+            /// </summary>
+            public override bool Equals(object obj) =>
+                ReferenceEquals(this, obj) ||
+                !(!(obj is BundleValue other) ||
+                  !Equals(other));
+
+            /// <summary>
+            /// Every numeric kind is hashed as double, so values that compare equal hash alike.
+            /// </summary>
+            public override int GetHashCode() => AsDouble().GetHashCode();
+
+            private bool IsSameNumber(BundleValue other)
+            {
+                // Kinds that are not numeric have no double reading and fail here.
+                if (!TryGetAsDouble(out var thisDouble) ||
+                    !other.TryGetAsDouble(out var otherDouble) ||
+                    thisDouble != otherDouble)
+                    return false;
+
+                // Past 2^53 a long can round to a neighbouring double, so the long readings must
+                // agree too. Where neither side has one, both outputs are 0 and the doubles decide.
+                var thisFitsLong = TryGetAsLong(out var thisLong);
+                var otherFitsLong = other.TryGetAsLong(out var otherLong);
+                return thisFitsLong == otherFitsLong && thisLong == otherLong;
+            }
+        }
+
+        /// <summary>
         /// The int kind. It reads as int, long and double, and it reuses instances for values in
         /// [-10,000, 10,000].
         /// </summary>
-        internal sealed class IntValue : GenericValue<int>
+        internal sealed class IntValue : NumericValue<int>
         {
             private static readonly int Hi;
             private static readonly int Lo;
@@ -337,37 +386,13 @@
 
             internal override T Accept<T>(IBundleValueVisitor<T> visitor) =>
                 visitor.Visit(this);
-
-            /// <summary>
-            /// Compares as double, so IntValue 5 equals LongValue 5 and DoubleValue 5.0, but not
-            /// DoubleValue 5.5.
-            /// </summary>
-            public bool Equals(BundleValue other) =>
-                !(other is null) &&
-                (ReferenceEquals(this, other) ||
-                 other.TryGetAsDouble(out var otherValue) && Value == otherValue);
-
-            /// <summary>
-            /// Accepts any BundleValue and routes to the cross-type Equals, so IntValue 5 equals
-            /// DoubleValue 5.0 in dictionaries as well.
-            /// </summary>
-            public override bool Equals(object obj) =>
-                ReferenceEquals(this, obj) ||
-                !(!(obj is BundleValue other) ||
-                  !Equals(other));
-
-            /// <summary>
-            /// Hashed as double, as LongValue and DoubleValue are, so values that compare equal hash
-            /// alike.
-            /// </summary>
-            public override int GetHashCode() => ((double)Value).GetHashCode();
         }
 
         /// <summary>
         /// The long kind. It uses the same ±10,000 cache as IntValue and reads as int only when the
         /// value fits in int range.
         /// </summary>
-        internal sealed class LongValue : GenericValue<long>
+        internal sealed class LongValue : NumericValue<long>
         {
             private static readonly long Hi;
             private static readonly long Lo;
@@ -429,34 +454,12 @@
 
             internal override T Accept<T>(IBundleValueVisitor<T> visitor) =>
                 visitor.Visit(this);
-
-            /// <summary>
-            /// Compares with any value readable as long, so LongValue 7 equals IntValue 7. The value
-            /// must also be equal as double, so LongValue 7 does not equal DoubleValue 7.5.
-            /// </summary>
-            public bool Equals(BundleValue other) =>
-                !(other is null) &&
-                (ReferenceEquals(this, other) ||
-                 other.TryGetAsLong(out var otherValue) && Value == otherValue &&
-                 other.TryGetAsDouble(out var otherDouble) && Value == otherDouble);
-
-            public override bool Equals(object obj) =>
-                ReferenceEquals(this, obj) ||
-                !(!(obj is BundleValue other) ||
-                  !Equals(other));
-
-            /// <summary>
-            /// Hashed as double to match IntValue and DoubleValue, because values that compare
-            /// equal must hash alike.
-            /// </summary>
-            public override int GetHashCode() => 
-                ((double)Value).GetHashCode();
-        }
-
-        /// <summary>
-        /// The double kind. It reads as int or long only when a checked cast succeeds.
-        /// </summary>
-        internal sealed class DoubleValue : GenericValue<double>
+        }
+
+        /// <summary>
+        /// The double kind. It reads as int or long only when the truncated value fits that type.
+        /// </summary>
+        internal sealed class DoubleValue : NumericValue<double>
         {
             public DoubleValue(double value) : base(value)
             {
@@ -480,18 +483,16 @@
 
             public override bool TryGetAsLong(out long value)
             {
-                try
+                // Truncates in the same way as TryGetAsInt. The upper bound is 2^63 and exclusive,
+                // because long.MaxValue has no exact double. NaN and 1e19, for example, fail.
+                if (long.MinValue <= Value && Value < -(double)long.MinValue)
                 {
-                    // Truncates in the same way as TryGetAsInt, checked against long range. For
-                    // example, 1e19 fails.
-                    value = checked((long)Value);
+                    value = (long)Value;
                     return true;
                 }
-                catch (Exception)
-                {
-                    value = 0L;
-                    return false;
-                }
+
+                value = 0L;
+                return false;
             }
 
             public override bool TryGetAsDouble(out double value)
@@ -502,26 +503,6 @@
 
             internal override T Accept<T>(IBundleValueVisitor<T> visitor) =>
                 visitor.Visit(this);
-
-            /// <summary>
-            /// Compares with anything readable as double, so DoubleValue 7.0 equals IntValue 7 and
-            /// LongValue 7. Two distinct NaN instances are unequal, though an instance still equals
-            /// itself through the reference check.
-            /// </summary>
-            public bool Equals(BundleValue other) =>
-                !(other is null) &&
-                (ReferenceEquals(this, other) ||
-                 other.TryGetAsDouble(out var otherValue) && Value == otherValue);
-
-            public override bool Equals(object obj) =>
-                ReferenceEquals(this, obj) ||
-                !(!(obj is BundleValue other) ||
-                  !Equals(other));
-
-            /// <summary>
-            /// Matches the double casts in the IntValue and LongValue hashes.
-            /// </summary>
-            public override int GetHashCode() => Value.GetHashCode();
         }
 
         internal sealed class StringValue : GenericValue<string>
